The numbers behind the cut operation items depend only on where each item stands in the list. Every set request is meant to sit 13 above the get request of the same name, but adding a single cut item breaks that. The distance becomes 14, even when the item goes into both lists, and everything further down is renumbered as well. Adding an item should leave every existing number alone and keep each get/set pair 13 apart. All current names and numbers must stay exactly as they are, and the comments should describe the numbering truthfully.

The enum gives no member a value today, so the language counts from 0 in declaration order. GET_CROP_CUT_ADJUST_COMMAND is 0, GET_PERFORATE_COMMAND is 12, SET_CROP_CUT_ADJUST_COMMAND is 13 and SET_PERFORATE_COMMAND is 25. The comment on the setters states a rule on top of this: each SET_ member sits 13 above its GET_ member. Nothing in the declaration expresses that rule. It holds only because there happen to be thirteen getters and the setters repeat their order.

That makes the most ordinary change to this type a breaking one. The comment admits part of it, saying that adding an item to one list alone shifts the gap. The wording suggests that adding it to both lists is safe, and it isn't. The gap equals the number of getters, so a fourteenth getter makes it 14 whether or not a fourteenth setter follows. The comment therefore reassures the very person who is about to break the rule.

Take a new item placed right after the cut force entry in both lists. Under the present lines GET_CUT_FORCE_COMMAND stays 5 while SET_CUT_FORCE_COMMAND moves from 18 to 19, a gap of 14. GET_CUTTER_OFFSET_COMMAND goes from 6 to 7 and its setter from 19 to 21, again 14. GET_CUTTING_TIME_COMMAND, which the comment below it says takes 26, ends up at 28. Every number after the insertion point moves, and the three comments that give member numbers become false without any warning.

I want the rule to live in the declaration. Each getter gets its present number as a literal, 0 to 12, and each setter is written as its getter plus 13. SET_CUT_FORCE_COMMAND is then 5 + 13, which is 18 as before, and SET_PERFORATE_COMMAND is 12 + 13, which is 25. C# accepts one enum member in the constant initializer of another, so this needs no helper and costs nothing at run time. It also ties each setter to its getter by name, so the order of the two lists stops mattering.

With the same new item, the getter can take 42 and its setter becomes 55. GET_CUT_FORCE_COMMAND and SET_CUT_FORCE_COMMAND remain 5 and 18, and the cutter offset pair remains 6 and 19, because every neighbour carries its own value. The pair being added has the right gap too, which is why I prefer the sum to plain literals on the setters. With literals somebody could pick 42 and 43 and break the rule for just that item.

The later groups need an anchor as well. If a setter of 55 closed the setter list and GET_CUTTING_TIME_COMMAND had no value, it would become 56. So I fix the first member of each remaining group at what it has now: 26 for the counter pair, 28 for the test patterns, 34 for the preset reads and 39 for the sheet types. The members behind each anchor keep counting up from it, so REQ_CUTTING_TIME_COMMAND is still 27 and its comment still holds, as does the one giving 34 to 38 and 39 to 41.

I considered anchoring only the first getter and the first setter, which would touch far fewer lines. It swaps one fault for a worse one. A getter appended after GET_PERFORATE_COMMAND would silently get 13, the same as SET_CROP_CUT_ADJUST_COMMAND. C# allows two enum names to share a value without complaint, and a switch that handles both then fails to compile. Numbering every getter avoids relying on free room between the two lists.

Shared values matter here for another reason. CutOnlyUICommandInterpreter calls ToString() on REQ_TEST_PATTERN_COMMAND_TESTCUT_CROSSSQUARECIRCLE, and CutOnlyUICommandGenerator switches on SET_CUT_SCAN_CALIBRATION_COMMAND. With two names on one value, ToString() gives no promise about which one it returns. Fixed numbers do not rule this out entirely, since someone can still leave out a number or reuse one. The comments therefore have to say that a new item goes at the end of its group with a number nobody holds, and that for a getter the number 13 above must be free too.

The comments need care beyond that. The opening description says the members take implicit values in declaration order, which stops being true, so it has to describe fixed values instead. The remark about the gap is currently a documentation summary on SET_CUT_FEED_CALIBRATION_COMMAND, although it speaks about all the setters. I turn it into an ordinary comment at the head of that list and drop the warning about the shift, which no longer applies.

Existing callers should notice nothing, because all 42 names remain and each resolves to the number it has today. A test should pin that down by checking the numbers themselves, at least the first and last member of each group. It should also check that all values are distinct, and that every SET_ name with a matching GET_ name lies exactly 13 above it. That last check, done over the names, would cover future pairs too. Whether other code relies on the raw numbers still has to be checked, but keeping them all makes the answer harmless either way.

@@ -1,6 +1,7 @@
 /*
- * Lists the cut-only operation items as one enum whose members take implicit int values from 0
- * upward in declaration order: thirteen getters, thirteen setters with the same item names in the
+ * Lists the cut-only operation items as one enum whose int values are fixed. A new item goes at
+ * the end of its group with a number that no member holds; numbers already given never change.
+ * There are thirteen getters, thirteen setters with the same item names in the
  * same order, a counter pair, six cut test patterns, five preset reads and three sheet-type
  * requests.
  */
@@ -14,49 +15,46 @@
         public enum OperationCutOnlyEnum
         {
             // 状態要求(カット)
-            GET_CROP_CUT_ADJUST_COMMAND,
-            GET_CUT_FEED_CALIBRATION_COMMAND,
-            GET_CUT_SCAN_CALIBRATION_COMMAND,
-            GET_PREFEED_COMMAND,
-            GET_PRIORITIZE_CUT_COMMAND_COMMAND,
-            GET_CUT_FORCE_COMMAND,
-            GET_CUTTER_OFFSET_COMMAND,
-            GET_CUT_SPEED_COMMAND,
-            GET_CUT_UP_SPEED_COMMAND,
-            GET_OVERCUT_COMMAND,
-            GET_SMOOTHING_COMMAND,
-            GET_OVERLAP_COMMAND,
-            GET_PERFORATE_COMMAND,
+            GET_CROP_CUT_ADJUST_COMMAND = 0,
+            GET_CUT_FEED_CALIBRATION_COMMAND = 1,
+            GET_CUT_SCAN_CALIBRATION_COMMAND = 2,
+            GET_PREFEED_COMMAND = 3,
+            GET_PRIORITIZE_CUT_COMMAND_COMMAND = 4,
+            GET_CUT_FORCE_COMMAND = 5,
+            GET_CUTTER_OFFSET_COMMAND = 6,
+            GET_CUT_SPEED_COMMAND = 7,
+            GET_CUT_UP_SPEED_COMMAND = 8,
+            GET_OVERCUT_COMMAND = 9,
+            GET_SMOOTHING_COMMAND = 10,
+            GET_OVERLAP_COMMAND = 11,
+            GET_PERFORATE_COMMAND = 12,
 
             // 設定要求(カット)
-            SET_CROP_CUT_ADJUST_COMMAND,
-            /// <summary>
-            /// Each SET_ member sits 13 above the GET_ member of the same name; for example,
-            /// GET_CUT_FORCE_COMMAND is 5 and SET_CUT_FORCE_COMMAND is 18, so adding an item to one
-            /// list alone shifts that gap.
-            /// </summary>
-            SET_CUT_FEED_CALIBRATION_COMMAND,
-            SET_CUT_SCAN_CALIBRATION_COMMAND,
-            SET_PREFEED_COMMAND,
-            SET_PRIORITIZE_CUT_COMMAND_COMMAND,
-            SET_CUT_FORCE_COMMAND,
-            SET_CUTTER_OFFSET_COMMAND,
-            SET_CUT_SPEED_COMMAND,
-            SET_CUT_UP_SPEED_COMMAND,
-            SET_OVERCUT_COMMAND,
-            SET_SMOOTHING_COMMAND,
-            SET_OVERLAP_COMMAND,
-            SET_PERFORATE_COMMAND,
+            // Each SET_ member is the GET_ member of the same name plus 13, so a new GET_ item needs
+            // a free number above 41 for which the number 13 higher is free too.
+            SET_CROP_CUT_ADJUST_COMMAND = GET_CROP_CUT_ADJUST_COMMAND + 13,
+            SET_CUT_FEED_CALIBRATION_COMMAND = GET_CUT_FEED_CALIBRATION_COMMAND + 13,
+            SET_CUT_SCAN_CALIBRATION_COMMAND = GET_CUT_SCAN_CALIBRATION_COMMAND + 13,
+            SET_PREFEED_COMMAND = GET_PREFEED_COMMAND + 13,
+            SET_PRIORITIZE_CUT_COMMAND_COMMAND = GET_PRIORITIZE_CUT_COMMAND_COMMAND + 13,
+            SET_CUT_FORCE_COMMAND = GET_CUT_FORCE_COMMAND + 13,
+            SET_CUTTER_OFFSET_COMMAND = GET_CUTTER_OFFSET_COMMAND + 13,
+            SET_CUT_SPEED_COMMAND = GET_CUT_SPEED_COMMAND + 13,
+            SET_CUT_UP_SPEED_COMMAND = GET_CUT_UP_SPEED_COMMAND + 13,
+            SET_OVERCUT_COMMAND = GET_OVERCUT_COMMAND + 13,
+            SET_SMOOTHING_COMMAND = GET_SMOOTHING_COMMAND + 13,
+            SET_OVERLAP_COMMAND = GET_OVERLAP_COMMAND + 13,
+            SET_PERFORATE_COMMAND = GET_PERFORATE_COMMAND + 13,
 
             // カウンタ(カット)
-            GET_CUTTING_TIME_COMMAND,
+            GET_CUTTING_TIME_COMMAND = 26,
             /// <summary>
             /// GET_CUTTING_TIME_COMMAND takes 26 and this request takes 27.
             /// </summary>
             REQ_CUTTING_TIME_COMMAND,
 
             // テストパターン(カット)
-            REQ_TEST_PATTERN_COMMAND_TESTCUT_CROSSSQUARECIRCLE,
+            REQ_TEST_PATTERN_COMMAND_TESTCUT_CROSSSQUARECIRCLE = 28,
             REQ_TEST_PATTERN_COMMAND_TESTCUT_CIRCLESQUARE,
             REQ_TEST_PATTERN_COMMAND_TESTCUT_CROPTOOLADJUST,
             REQ_TEST_PATTERN_COMMAND_TESTCUT_SERVICE_CALIB_DATA1,
@@ -64,7 +62,7 @@
             REQ_TEST_PATTERN_COMMAND_TESTCUT_SELF_CUT,
 
             // プリセット(カット)
-            GET_PRESET_SETTING_COMMAND_CUT_FORCE_ID,
+            GET_PRESET_SETTING_COMMAND_CUT_FORCE_ID = 34,
             /// <summary>
             /// The preset reads hold 34 to 38, and the three sheet-type requests after them hold 39
             /// to 41.
@@ -77,7 +75,7 @@
             /// <summary>
             /// ロール(原点は右)
             /// </summary>
-            REQ_SETUP_SHEET_TYPE_COMMAND_ROLL,
+            REQ_SETUP_SHEET_TYPE_COMMAND_ROLL = 39,
             /// <summary>
             /// 貼り付きシート(原点は左)
             /// </summary>
